Choosing a pump runs one long handler that mixes grid setup, file loading and log writing, with the column setup spelled out twice, so it is hard to change safely. The report database code has a related weakness. If dropping the report table or inserting a report row fails, the connection stays open and the next database call fails too. The log file can likewise stay open after a failed write. Make the stages separately readable, keeping their order and results. Connection and log file must end up closed whatever happens, and errors must surface or be swallowed exactly where they are today.

The pump selection handler does several unrelated jobs inside the branch that runs when TESTINCORSO is false. It configures two list views, fills the test list, drops the report table, builds two file paths, loads both files, possibly opens the DRV window, writes a log, and then goes on to the free-test panel. The strings s and stringa are declared at the top of the method, far from the only block that uses them, and they are set to empty text just before being overwritten. None of this is wrong in its results, but it makes the sequence hard to see.

The clearest repetition is the grid setup. resultsList and PumpListView each get the same seven statements: details view, grid lines, cleared columns, cleared items, and three centred columns of 125, 81 and 84 pixels. Anyone changing a width has to change it in both places, and nothing would complain if only one were changed.

The more serious problem is in the database methods. cancella_report opens conn, runs the DROP and closes conn, with no protection in between, and its own comment admits that an exception gets out before Close runs. SaveReportEntry has the same shape: it opens first, builds its statement, executes it and closes last. A failure anywhere after the open leaves the shared connection open.

The consequence shows up one call later. Suppose Prova does not exist when cancella_report runs. The DROP throws an OleDbException and conn remains in the Open state. If SaveReportEntry is the next call, conn.Open throws InvalidOperationException because the connection is already open, so the error now points at the wrong operation. If scrividaticliente is next instead, its Open throws, its catch closes the connection and swallows the exception, and the customer row is silently lost although nothing was wrong with it.

With the new code the same DROP still throws the same OleDbException to the caller, but conn is Closed by the time it arrives. A following scrividaticliente call with "Officina", "Via 1" and "0123" opens normally and runs INSERT INTO [InformazioniPompa] VALUES('Officina','Via 1','0123'); which is character for character the statement it builds today. A following SaveReportEntry also gets past the open; whether its insert succeeds then depends only on whether Prova exists, which is the honest question.

I want one private method, RunReportCommand, that opens conn, executes a statement and closes conn in a finally block. All four database methods then only have to produce SQL text. The alternative is to copy the try and catch from scrividaticliente into the other two methods, but that catch swallows everything, and cancella_report and SaveReportEntry let their exceptions through today. A finally block gives the cleanup without deciding for the caller what happens to the error.

Whether conn.Open belongs inside or outside the try matters. Outside, a connection that arrives already open would stay open after the failed Open. Inside, it gets closed, which is what the two customer methods do today through their catch. I put it inside so that all four behave alike. Calling Close on a connection that never opened is harmless for OleDb, so a failed Open does not bring a second error. The difference for cancella_report and SaveReportEntry is that they also close a connection somebody else had left open. Such a call fails today as well, so no working call changes, but it is probably worth checking that nothing holds conn open with a reader around them.

The two swallowing methods keep their catch (Exception), because their callers get no failure signal today and I am not asked to introduce one. Their catch blocks no longer need to close anything, since the helper has finished its cleanup before the exception reaches them. I leave a comment there so that an empty catch does not look like an oversight. I also dispose the command object after use; the statement has finished by then, so this has no effect on the result.

SaveReportEntry changes in one small way: the statement text is assembled before the connection opens rather than after. The short time at the front of the row is therefore taken a moment earlier. The text comes from the same expressions in the same order, so I accept that. It also means that an exception while building the text no longer involves the connection at all.

For the selection handler I pull out three stages: PrepareResultGrid, called once for each list view; LoadPumpFiles; and WriteSelectionLog. FillTestList and cancella_report stay where they are between the grids and the files, so the order is unchanged. I leave the free-test panel calls in the handler, because they are already short calls and wrapping them would add a name without adding clarity. The guard on TESTINCORSO stays in the handler too, so it is still obvious that the whole group is skipped while a test runs.

LoadPumpFiles has one trap. Today both paths are computed before LoadTestDrive runs. It is tempting to build the pulse path right where LoadPilotingData needs it, but LoadTestDrive could probably touch the pump data, including PulseFileName, and the result would then differ. I compute both paths first. With a startup folder of C:\Z, a DRV_FileName of a.drv and a PulseFileName of a.pls, both the present and the new code pass C:\Z\parametri\a.drv and C:\Z\parametri\a.pls. With a null DRV_FileName, NominalCurrent is still set to 13.3F and nothing is loaded. An empty name is not null, so it still goes through the loading path exactly as now.

The log writer has the same weakness as the connection on a smaller scale. If a WriteLine or the Flush throws, Close is never reached and drv\log.txt can stay locked until the writer is collected, which would get in the way of the next selection. A using block closes it on every path and flushes on the normal one, so the explicit Flush and Close are no longer needed. The file is still overwritten each time with the same two lines.

On compatibility, the handler is called elsewhere as ExportPumpReport(null, null), cancella_report is called from the test dispatch code, and SaveReportEntry is called from the air cleaning step. None of those signatures change, and the new methods are private. Because the form is a partial class, I still have to check that none of the new names is already taken in its other parts. The comment at the top that says each database method opens and closes the connection itself becomes wrong, as does the one in cancella_report, so both need rewording.

A test should pin down the failure path first: run cancella_report against a database without Prova, expect the OleDbException, then assert that conn.State is Closed and that scrividaticliente adds its row. The same check applies to SaveReportEntry with the table missing. For the selection, I would check that both list views end up with three columns of 125, 81 and 84 pixels and no old rows after two selections in a row, that a null DRV_FileName loads no files, and that log.txt can be opened exclusively straight afterwards.

@@ -4,8 +4,8 @@
  * the machine type. When no test is running, it rebuilds the result grids, drops the report table,
  * loads the pump's DRV and pulse files, writes a small log and prepares the free-test panel. The
  * methods share state through the static fields on Form1 (datipompa, datidrv, step counters,
- * flags) and through the form's conn connection, which each database method opens and closes
- * itself.
+ * flags) and through the form's conn connection, which RunReportCommand opens for each statement
+ * and always closes again.
  */
 using System;
 using System.IO;
@@ -105,8 +105,6 @@
         /// </summary>
         private void ExportPumpReport(Object sender, System.EventArgs e)
         {
-            string s;
-            string stringa = null;
             int seleziona = listBoxPumps.SelectedIndex;
             // SelectedIndex is -1 when nothing is selected.
             if (seleziona <= -1)
@@ -145,53 +143,14 @@
             Form1.POMPA_SELEZIONATA = true;
             if (!Form1.TESTINCORSO)
             {
-                // Both list views get the same three columns with widths of 125, 81 and 84 pixels,
-                // and any old rows are removed.
-                resultsList.View = View.Details;
-                resultsList.GridLines = true;
-                resultsList.Columns.Clear();
-                resultsList.Items.Clear();
-                resultsList.Columns.Add(StringVault.GetString(81549), 125, HorizontalAlignment.Center);
-                resultsList.Columns.Add(StringVault.GetString(81540), 81, HorizontalAlignment.Center);
-                resultsList.Columns.Add(StringVault.GetString(81559), 84, HorizontalAlignment.Center);
-                PumpListView.View = View.Details;
-                PumpListView.GridLines = true;
-                PumpListView.Columns.Clear();
-                PumpListView.Items.Clear();
-                PumpListView.Columns.Add(StringVault.GetString(81549), 125, HorizontalAlignment.Center);
-                PumpListView.Columns.Add(StringVault.GetString(81540), 81, HorizontalAlignment.Center);
-                PumpListView.Columns.Add(StringVault.GetString(81559), 84, HorizontalAlignment.Center);
+                PrepareResultGrid(resultsList);
+                PrepareResultGrid(PumpListView);
                 FillTestList();
                 // Drops the Prova table that SaveReportEntry writes to, so earlier report rows are
                 // discarded for the new pump.
                 cancella_report();
-                s = "";
-                stringa = "";
-                Form1.datidrv.NominalCurrent = 13.3F;
-                if (Form1.datipompa.DRV_FileName != null)
-                {
-                    // Both paths point into the parametri folder under the program's startup
-                    // folder. The DRV file feeds LoadTestDrive and the pulse file feeds
-                    // LoadPilotingData.
-                    s = System.Windows.Forms.Application.StartupPath + "\\parametri\\" + Form1.datipompa.DRV_FileName;
-                    stringa = System.Windows.Forms.Application.StartupPath + "\\parametri\\" + Form1.datipompa.PulseFileName;
-                    LoadTestDrive(s);
-                    LoadPilotingData(stringa);
-                    // The DRV steps just read make the DRV test list, shown in its own window.
-                    Form1.DRVTestForm.caricaTEST_DRV();
-                    // The DRV window opens only if at least one continuity or functionality step
-                    // was loaded. For example, counters of 0, 0 and 0 leave it hidden.
-                    if (Form1.STEPS_TESTDRV_CONTINUITY + Form1.STEPS_TESTDRV_FUNCTIONALITYUP + Form1.STEPS_TESTDRV_FUNCTIONALITYDOWN > 0)
-                        Form1.DRVTestForm.Show();
-                }
-                StreamWriter sss;
-                // Opened with append set to false, so each selection overwrites drv\log.txt with
-                // just the manufacturer and the selected list text.
-                sss = new System.IO.StreamWriter(System.Windows.Forms.Application.StartupPath + "\\drv\\log.txt", false);
-                sss.WriteLine("Pompa: " + Form1.datipompa.Manufacturer);
-                sss.WriteLine("Selezionato:  " + listBoxPumps.Text);
-                sss.Flush();
-                sss.Close();
+                LoadPumpFiles();
+                WriteSelectionLog();
 
                 Form1.FreeTestForm.setta_pannello_pompa();
                 Form1.FreeTestForm.impostaregolatori();
@@ -221,13 +180,64 @@
             }
         }
 
+        /// <summary>
+        /// Removes any old rows and columns from a result list view and gives it the three result
+        /// columns, with widths of 125, 81 and 84 pixels.
+        /// </summary>
+        private static void PrepareResultGrid(ListView grid)
+        {
+            grid.View = View.Details;
+            grid.GridLines = true;
+            grid.Columns.Clear();
+            grid.Items.Clear();
+            grid.Columns.Add(StringVault.GetString(81549), 125, HorizontalAlignment.Center);
+            grid.Columns.Add(StringVault.GetString(81540), 81, HorizontalAlignment.Center);
+            grid.Columns.Add(StringVault.GetString(81559), 84, HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Sets the nominal current to 13.3 and, when the pump has a DRV file name, loads its DRV
+        /// and pulse files from the parametri folder under the program's startup folder.
+        /// </summary>
+        private void LoadPumpFiles()
+        {
+            Form1.datidrv.NominalCurrent = 13.3F;
+            if (Form1.datipompa.DRV_FileName == null)
+            {
+                return;
+            }
+            // Both paths are built before the first load, so nothing LoadTestDrive changes can
+            // affect the pulse file's path.
+            string cartella = System.Windows.Forms.Application.StartupPath + "\\parametri\\";
+            string fileDrv = cartella + Form1.datipompa.DRV_FileName;
+            string filePulse = cartella + Form1.datipompa.PulseFileName;
+            LoadTestDrive(fileDrv);
+            LoadPilotingData(filePulse);
+            // The DRV steps just read make the DRV test list, shown in its own window.
+            Form1.DRVTestForm.caricaTEST_DRV();
+            // The DRV window opens only if at least one continuity or functionality step was
+            // loaded. For example, counters of 0, 0 and 0 leave it hidden.
+            if (Form1.STEPS_TESTDRV_CONTINUITY + Form1.STEPS_TESTDRV_FUNCTIONALITYUP + Form1.STEPS_TESTDRV_FUNCTIONALITYDOWN > 0)
+                Form1.DRVTestForm.Show();
+        }
+
+        /// <summary>
+        /// Overwrites drv\log.txt with just the manufacturer and the selected list text. The file
+        /// is closed even if a write fails.
+        /// </summary>
+        private void WriteSelectionLog()
+        {
+            using (StreamWriter log = new StreamWriter(System.Windows.Forms.Application.StartupPath + "\\drv\\log.txt", false))
+            {
+                log.WriteLine("Pompa: " + Form1.datipompa.Manufacturer);
+                log.WriteLine("Selezionato:  " + listBoxPumps.Text);
+            }
+        }
+
         public void cancella_report()
         {
-            // There is no try block here, so an exception from the DROP reaches the caller before
-            // Close runs.
-            conn.Open();
-            new OleDbCommand("DROP TABLE [Prova]", conn).ExecuteNonQuery();
-            conn.Close();
+            // An exception from the DROP reaches the caller, after the connection is closed.
+            RunReportCommand("DROP TABLE [Prova]");
         }
 
         /// <summary>
@@ -238,6 +248,27 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Opens conn, runs one statement that returns no rows, and closes conn again. Exceptions
+        /// reach the caller, but only after the connection is closed, so a failed statement can't
+        /// make the next one fail on opening.
+        /// </summary>
+        private void RunReportCommand(string sql)
+        {
+            try
+            {
+                conn.Open();
+                using (OleDbCommand command = new OleDbCommand(sql, conn))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
@@ -249,7 +280,6 @@
         private void SaveReportEntry(string column1, string column2, string column3, string column4)
         {
             string e;
-            conn.Open();
             // The statement starts with an opening quote. Every following value is placed between
             // quotes, so each one passes through EscapeSqlText.
             e = "INSERT INTO [Prova]" + " VALUES(" + '\'';
@@ -258,8 +288,7 @@
                 + EscapeSqlText(Form1.datipompa.PumpCode) + EscapeSqlText(Form1.datipompa.estensione) + "','";
             e = e + EscapeSqlText(column1) + "','" + EscapeSqlText(column2) + "','" + EscapeSqlText(column3) + "','"
                 + EscapeSqlText(column4) + StringVault.GetString(80133);
-            new OleDbCommand(e, conn).ExecuteNonQuery();
-            conn.Close();
+            RunReportCommand(e);
         }
 
         /// <summary>
@@ -271,14 +300,12 @@
         {
             try
             {
-                conn.Open();
-                new OleDbCommand("INSERT INTO [InformazioniPompa]" + " VALUES("
-                    + '\'' + EscapeSqlText(nome) + "','" + EscapeSqlText(indirizzo) + "','" + EscapeSqlText(telefono) + "'" + ")" + ";", conn).ExecuteNonQuery();
-                conn.Close();
+                RunReportCommand("INSERT INTO [InformazioniPompa]" + " VALUES("
+                    + '\'' + EscapeSqlText(nome) + "','" + EscapeSqlText(indirizzo) + "','" + EscapeSqlText(telefono) + "'" + ")" + ";");
             }
             catch (Exception)
             {
-                conn.Close();
+                // Swallowed on purpose. RunReportCommand has already closed the connection.
             }
         }
 
@@ -290,14 +317,12 @@
         {
             try
             {
-                conn.Open();
-                new OleDbCommand("INSERT INTO [InformazioniRais]" + " VALUES("
-                    + '\'' + EscapeSqlText(Form1.INTESTAZIONE) + "','" + EscapeSqlText(Form1.RELEASE_PARAMETRI) + "'" + ")" + ";", conn).ExecuteNonQuery();
-                conn.Close();
+                RunReportCommand("INSERT INTO [InformazioniRais]" + " VALUES("
+                    + '\'' + EscapeSqlText(Form1.INTESTAZIONE) + "','" + EscapeSqlText(Form1.RELEASE_PARAMETRI) + "'" + ")" + ";");
             }
             catch (Exception)
             {
-                conn.Close();
+                // Swallowed on purpose, as in scrividaticliente.
             }
         }
     }
